The player-name screen can answer about a different name than the one submitted. If the field is edited while a rename is pending and the server refuses, the newer text comes back as if it had been refused. An entry rejected while empty is replaced by the logged-in name. Resubmitting a logged-in name that counts as unset just leaves the screen, with no explanation. Every rejection should concern the submitted entry and return exactly that entry, even if empty, in preference to later typing. An unset logged-in name should be checked like any other.

The screen makes one promise about rejections: the player sees a message, and the rejected entry is put back so it can be edited. Three paths through this code break that promise, and they share a cause. The code never keeps hold of what was submitted. It works it out later from the field, from the length of a saved string, or from a comparison with the logged-in name, and each of those can give the wrong answer.

The clearest case is a server refusal. OnChangePlayerName sends playerNameInput.text and stores the request, and the reply arrives some time later. When changed is false, CallbackChangePlayerName saves playerNameInput.text as it stands at that moment. The guard at the top of OnChangePlayerName ignores further submissions while a request is pending, but it does nothing to stop typing in the field.

Take a player who submits "Alex" and then types until the field reads "Alex99" before the reply comes. The server refuses "Alex". Today nameBeforeInfo becomes "Alex99", so the player reads that the name is already used and then finds "Alex99" in the field, a name nobody has asked the server about. With the submitted name remembered, the saved entry is "Alex", and the message and the field agree.

That choice has a cost, because the extra typing is lost. I considered keeping the newer text, but the message does not say which name it means, so the player can only read it against the field. Freezing the input during the request would avoid the question entirely, but the only member of the input I see used here is text, and I do not want to assume it has a way to be disabled. Letting a second submission replace the pending one is worse, since the first rename may already have taken effect on the server.

The second case is the empty entry. OnEnable decides whether something was saved by testing nameBeforeInfo.Length > 0, so an empty string means both that nothing was saved and that an empty entry was saved. Suppose the logged-in name is "Alex" and the player clears the field and submits. The invalid-letter check finds nothing, and the length check rejects the entry as long as the minimum is at least one. The saved value is an empty string, so the next OnEnable takes the other branch and fills in "Alex". The player is told the name is too short while looking at one that was accepted before.

A separate flag, hasNameBeforeInfo, settles this. With it set, OnEnable restores the empty string and then clears both the text and the flag, so the restore still happens only once. Using null to mean that nothing is saved would need no extra field, but nameBeforeInfo is protected, and a subclass that reads its Length would then fail. I also keep the length test next to the flag, so a subclass that assigns only nameBeforeInfo still gets its entry restored.

The third case is the shortcut for an unchanged name. OnChangePlayerName calls OnBack when the trimmed entry is non-empty and equal to logged_player_name. In a session, however, OnBack treats a logged-in name containing either clan-tag marker as unset and calls OnBackFromSettingsNoPlayerName. The two methods disagree about whether the player has a name, and the player is sent down the no-name path without being told what is wrong with the entry.

If I assume for the example that "[" is one of the markers and is not an allowed character, a logged-in "[Alex" submitted again currently goes straight to OnBack. With both methods asking the same question, it reaches CheckValidNameLetters instead and is rejected with "[" in the message. Whether the real markers are missing from the allowed characters still has to be checked, though it is probably so. If they are allowed, the name passes on to the remaining checks and possibly the server, which is still what any other entry gets.

I move the test from OnBack into IsLoggedPlayerNameSet without changing its conditions, so OnBack sends the same names to the same places as before. The shortcut compares the strings first and asks the helper second. An empty entry equal to an empty logged-in name still falls through to the checks, because the helper reports an empty name as unset. An ordinary unchanged name still returns at once with no request. The shortcut applies the same rule without a session, so in game an unset name is now checked there as well.

For the rejections themselves, all five places save a name and then show a message. With a flag to set too, repeating three statements five times invites someone to miss one, so a small RejectPlayerName does it. The order of the checks, the text keys and the strictness of the length comparisons stay the same: a name exactly at the minimum or maximum length still passes those two tests. I read the entry back from the field after trimming, as the present code does, in case the input adjusts what is assigned to it.

The submitted name needs a clear lifetime. It is stored just before the request starts, so it is there even if a reply were to come back immediately. A refusal uses it and clears it, the error callback clears it, and OnDisable clears it whether or not a request is pending. After a success, OnBack probably hides the screen and OnDisable does the clearing. If it does not, the next submission overwrites the value anyway.

CallbackChangePlayerName is public and virtual, so it could be reached for a request that something other than OnChangePlayerName started. In that case no submitted name is stored, and I fall back to the field text, which is what happens today. The scene-building code adds this component and assigns session, playerNameInput and resetBannedPlayersButton, and none of those members change. The error callback still clears the request, logs and leaves the field alone: it carries no verdict on the name, so there is nothing to reject.

Tests should pin down each path. Submit "Alex", change the field to "Alex99", deliver a false reply and enable the screen again: the field should read "Alex", and a further enable should show the logged-in name. Submit an empty entry while logged in as "Alex", and the field should come back empty. Submit a logged-in name containing a marker, and a message should appear with OnBack not called. Submit an ordinary unchanged name, and it should go back without a request. A refusal with no typing in between should behave as it does now.

@@ -23,6 +23,15 @@
     /// </summary>
     protected string nameBeforeInfo = string.Empty;
     /// <summary>
+    /// Tells a saved empty entry apart from no saved entry, which nameBeforeInfo alone cannot do.
+    /// </summary>
+    protected bool hasNameBeforeInfo = false;
+    /// <summary>
+    /// The name sent with the pending request. The field can be edited before the reply arrives,
+    /// so a refusal has to be reported for this name and not for the current field text.
+    /// </summary>
+    protected string requestedName = string.Empty;
+    /// <summary>
     /// The pending rename request. While it is set, OnChangePlayerName ignores new submissions, and
     /// OnDisable cancels it.
     /// </summary>
@@ -30,9 +39,11 @@
 
     public virtual void OnEnable()
     {
-        if (nameBeforeInfo.Length > 0)
+        // The length test still covers a subclass that sets only nameBeforeInfo.
+        if (hasNameBeforeInfo || nameBeforeInfo.Length > 0)
         {
             playerNameInput.text = nameBeforeInfo;
+            hasNameBeforeInfo = false;
             nameBeforeInfo = string.Empty;
         }
         else
@@ -61,15 +72,28 @@
             request.CancelRequest();
             request = null;
         }
+        requestedName = string.Empty;
+    }
+
+    /// <summary>
+    /// A logged name that is empty or holds either clan-tag marker counts as unset.
+    /// </summary>
+    protected virtual bool IsLoggedPlayerNameSet()
+    {
+        string loggedName = CloudSave_UserSession.logged_player_name;
+        if (loggedName.Length == 0) return false;
+        if (loggedName.IndexOf(MultiplayerConfig.clanTagMarkBeg) >= 0) return false;
+        if (loggedName.IndexOf(MultiplayerConfig.clanTagMarkEnd) >= 0) return false;
+        return true;
     }
 
     public virtual void OnBack()
     {
         if (session)
         {
-            // A logged name that is empty or holds either clan-tag marker counts as unset, so the
-            // session takes its no-name path instead of going back to the start screen.
-            if (CloudSave_UserSession.logged_player_name.Length == 0 || CloudSave_UserSession.logged_player_name.IndexOf(MultiplayerConfig.clanTagMarkBeg) >= 0 || CloudSave_UserSession.logged_player_name.IndexOf(MultiplayerConfig.clanTagMarkEnd) >= 0)
+            // With an unset name the session takes its no-name path instead of going back to the
+            // start screen.
+            if (!IsLoggedPlayerNameSet())
                 session.OnBackFromSettingsNoPlayerName();
             else
                 session.OnBackToStartScreen();
@@ -102,47 +126,55 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Saves a rejected entry and reports why it was rejected. The next OnEnable puts exactly this
+    /// entry back into the field, even when it is empty.
+    /// </summary>
+    protected virtual void RejectPlayerName(string rejectedName, string msg)
+    {
+        nameBeforeInfo = rejectedName;
+        hasNameBeforeInfo = true;
+        ShowInfoPlayerNameMessage(msg);
+    }
+
     public virtual void OnChangePlayerName()
     {
         if (request) return;
         playerNameInput.text = playerNameInput.text.Trim();
-        // A non-empty name equal to the current one skips the server and just goes back. An empty
-        // name falls through to the checks below.
-        if (playerNameInput.text.Length > 0 && playerNameInput.text == CloudSave_UserSession.logged_player_name)
+        string enteredName = playerNameInput.text;
+        // A name equal to the current one skips the server and just goes back. A current name that
+        // counts as unset gets no such shortcut and falls through to the checks below, so the user
+        // learns what is wrong with it.
+        if (enteredName == CloudSave_UserSession.logged_player_name && IsLoggedPlayerNameSet())
         {
             OnBack();
-        }
-        else
-        {
-            // The checks run in order and only the first failure is reported. Each one saves the
-            // entry so it reappears after the message.
-            string invalidLetters = CheckValidNameLetters(playerNameInput.text);
-            if (invalidLetters.Length > 0)
-            {
-                nameBeforeInfo = playerNameInput.text;
-                ShowInfoPlayerNameMessage(Trl.Get("tNetInvalidCharacterInPlayerNameMessage") + " " + invalidLetters);
-            }
-            else if (playerNameInput.text.Length < MultiplayerConfig.minNameLength)
-            {
-                nameBeforeInfo = playerNameInput.text;
-                ShowInfoPlayerNameMessage(Trl.GetFormat("tNetTooShortPlayerNameMessageFormat", MultiplayerConfig.minNameLength.ToString()));
-            }
-            else if (playerNameInput.text.Length > MultiplayerConfig.maxNameLength)
-            {
-                nameBeforeInfo = playerNameInput.text;
-                ShowInfoPlayerNameMessage(Trl.GetFormat("tNetTooLongPlayerNameMessageFormat", MultiplayerConfig.maxNameLength.ToString()));
-            }
-            else if (!MultiplayerSession.FilterBadWordPlayerName(playerNameInput.text))
-            {
-                nameBeforeInfo = playerNameInput.text;
-                ShowInfoPlayerNameMessage(Trl.Get("tNetInaapropriatePlayerNameMessage"));
-            }
-            else
-            {
-                // The request is stored at once, so the guard at the top ignores repeated presses
-                // until a callback clears it.
-                request = MultiplayerWWW.ChangePlayerName(playerNameInput.text, CallbackChangePlayerName, CallbackChangePlayerNameError);
-            }
+            return;
+        }
+        // The checks run in order and only the first failure is reported. Each one saves the
+        // entry so it reappears after the message.
+        string invalidLetters = CheckValidNameLetters(enteredName);
+        if (invalidLetters.Length > 0)
+        {
+            RejectPlayerName(enteredName, Trl.Get("tNetInvalidCharacterInPlayerNameMessage") + " " + invalidLetters);
+        }
+        else if (enteredName.Length < MultiplayerConfig.minNameLength)
+        {
+            RejectPlayerName(enteredName, Trl.GetFormat("tNetTooShortPlayerNameMessageFormat", MultiplayerConfig.minNameLength.ToString()));
+        }
+        else if (enteredName.Length > MultiplayerConfig.maxNameLength)
+        {
+            RejectPlayerName(enteredName, Trl.GetFormat("tNetTooLongPlayerNameMessageFormat", MultiplayerConfig.maxNameLength.ToString()));
+        }
+        else if (!MultiplayerSession.FilterBadWordPlayerName(enteredName))
+        {
+            RejectPlayerName(enteredName, Trl.Get("tNetInaapropriatePlayerNameMessage"));
+        }
+        else
+        {
+            // The request is stored at once, so the guard at the top ignores repeated presses
+            // until a callback clears it.
+            requestedName = enteredName;
+            request = MultiplayerWWW.ChangePlayerName(enteredName, CallbackChangePlayerName, CallbackChangePlayerNameError);
         }
     }
 
@@ -156,15 +188,18 @@
         else
         {
             // A false result means the server refused the name, which is reported as already in
-            // use.
-            nameBeforeInfo = playerNameInput.text;
-            ShowInfoPlayerNameMessage(Trl.Get("tNetPlayerNameAlreadyUsed"));
+            // use. The refusal is about the name that was sent; the field text only stands in
+            // when no sent name is known.
+            string refusedName = requestedName.Length > 0 ? requestedName : playerNameInput.text;
+            requestedName = string.Empty;
+            RejectPlayerName(refusedName, Trl.Get("tNetPlayerNameAlreadyUsed"));
         }
     }
 
     public virtual void CallbackChangePlayerNameError(MultiplayerWWWErrorCode e)
     {
         // On error the request is cleared so the user can submit again; the field keeps its text.
+        requestedName = string.Empty;
         request = null;
         Debug.Log("CallbackGetScoreLeaderboardError: " + e);
     }
